Every butler cooking session counts as a success, even when no meal could be started or he was reset halfway. The hungry household then waits out the full cooldown. When started meals never put enough food on the lot, he keeps starting new ones without limit. A session can also end while he is still cooking, and the meal may be picked for him although others are hungry.

A session should last until its meal is finished, serve the hungriest member first and give up after a few fruitless tries. Failed sessions should be retried sooner, with longer waits after repeated failures but never beyond the normal cooldown. Direct cooking requests must still ignore the wait.

The root of the problem is that a cooking session has only one way to end. `OnReset`, the failure branch of `Init` and the food check in `ContinueCooking` all call `Parent.CompleteCooking`, which stamps `mTimeLastCooked` and returns the parent to its normal state. `PrepareFood` then compares that stamp with `Butler.TimeBetweenSuccessfulCookingSessions`. The name of that setting speaks of successful sessions, yet a session that never pushed a meal pays the same wait.

A concrete case shows the cost. Suppose the cooldown is 240 minutes and `BeginCooking` returns false at minute 1000 because no meal can be pushed. Today `mTimeLastCooked` becomes 1000, and a call to `PrepareFood` that checks the elapsed time is refused until minute 1240. Whatever blocked the push may be gone much earlier, but nothing records that the session failed.

The second weakness is in the restart path. When `mTimeLastDidCookingRelatedAction` grows older than `Butler.TimeBeforeRestartCooking`, `ContinueCooking` calls `BeginCooking` and ignores its result. If the push fails, the timestamp is not refreshed, so each later progress check tries again. If the push succeeds but no food results, the cycle repeats after the same delay. Neither path has a limit, so the butler can remain in `ButlerCook` indefinitely.

The third weakness is the end condition itself. `ContinueCooking` compares the food on the lot with `mNumSimsToCookFor` even when the worker is in an `ICookingInteraction`. With one hungry sim and one suitable portion already on the lot, the comparison is 1 >= 1, and the session ends while the new meal is still being made. With no hungry sims the target is 0, which any food count satisfies, so the butler's own meal never holds the session open once that comparison is reached.

I want two explicit outcomes on the parent. `CompleteCooking` keeps its name, its signature and its meaning of success, and `AbandonCooking` joins it for failure. Both go through one private method that stamps the time and calls `ParentsReturn`, so the transition is the same for each. The alternative of leaving `mTimeLastCooked` untouched on failure is simpler, but then a lot where no meal can be pushed may start a new session at every opportunity.

So a failure gets its own, shorter wait: 30 minutes times the number of failed sessions in a row. `IsReadyToCookAgain` first accepts the normal cooldown and only then considers the shorter wait, which means a failure never delays the butler longer than a success does. In the example, the first failure at minute 1000 allows a retry at 1030, and a second failure there allows the next at 1090. From the eighth failure on, the 240-minute cooldown is what decides.

The order inside the two outcomes matters. The failure counter and the timestamp are both set before `ParentsReturn` swaps the state, because the state that follows may ask for food as soon as it starts. With the stamp already in place, such a request is refused until the wait has passed, so a failed push cannot turn into immediate recursion. A completed session sets the counter back to 0.

Within the session I track whether the worker has been seen cooking since the last push. While he is in an `ICookingInteraction`, the check refreshes the timestamp, sets `mHasCooked` and returns. Only after he stops does the food comparison decide success. For the single hungry sim with one portion on the lot, the session now stays open through the meal and completes at a later check, when he is no longer cooking.

`mHasCooked` could cause trouble if a very short meal fell between two progress checks, because the session would then never see it. The existing timeout covers this. `RestartCooking` recounts the hungry sims and completes the session if the lot holds enough food for them, before it considers another push. The same recount ends the session when nobody is hungry any more, instead of starting a needless meal. That includes a session that began for the butler alone and never started, which I accept as done since no one is waiting for food.

If food is still short at that point, the number of attempts decides. Three pushes per session seem enough to recover from an interruption, and after the third one times out the session is abandoned. A restart whose push fails outright is abandoned at once, just as a failed first push is, because the later retry covers it. The limit also bounds how many cooking interactions one session can place in the worker's queue.

`BeginCooking` currently returns false when the worker is already cooking, and `Init` treats that as the end of the session. With failure now meaning a short retry, that result would be wrong, since a meal is in fact on its way. I let the session adopt the running meal instead: it marks cooking as seen, records the time and returns true. If that meal turns out too small for the household, the usual timeout leads to a properly sized one.

The choice of sim also needs attention. The worker is added to the list and one entry is drawn at random, so with one hungry sim the butler himself is drawn half of the time. Sorting by the hunger motive puts the lowest value first, and the worker is appended after the sort as the last resort. With hunger values of -20 and -60, the sim at -60 is tried first. If a push for one sim fails, the next is tried, and the loop stops at the first success. A sim without a hunger motive sorts behind those that have one.

For callers, `PrepareFood(false)` still bypasses every wait, which matters because `Butler` uses exactly that call for a direct request and ignores the returned value. A longer session does mean that a second request during the same meal returns false, as the guard against a running `ButlerCook` already prescribes. Situations are probably stored in saved games, so the new fields are chosen to be harmless at their defaults: zero failures gives the normal cooldown, and a false `mHasCooked` falls back to the timeout.

A test should pin down both outcomes. A failed push must allow a checked `PrepareFood` after 30 minutes but not before, provided the normal cooldown is longer, and a success must demand the full cooldown. A session must stay open while the worker cooks even if food is plentiful, and must end as abandoned when its third push times out with food still short. Finally, a reset must count as a failure, and the hungriest sim must be the first one offered a meal.

@@ -3,7 +3,8 @@
  * shares its state machine. A weekly repeating alarm charges a prorated wage, and when the
  * household cannot pay, the butler fires himself. Cooking works by swapping into the nested
  * ButlerCook child state: it pushes a prepare-food interaction, checks progress on a two-minute
- * repeating alarm, and calls CompleteCooking to return the parent to ParentsAreStillHome. The
+ * repeating alarm, and returns the parent to ParentsAreStillHome through CompleteCooking, or
+ * through AbandonCooking when no meal comes about, which allows an earlier retry. The
  * butler also quits when any young adult or older household member's liking falls below a
  * threshold, and every exit path first gives up the bed he owns on this lot.
  */
@@ -34,24 +35,40 @@
     {
         /// <summary>
         /// Child state active only while the butler cooks; it ends by calling
-        /// Parent.CompleteCooking, which replaces it with ParentsAreStillHome.
+        /// Parent.CompleteCooking on success or Parent.AbandonCooking on failure, and both
+        /// replace it with ParentsAreStillHome.
         /// </summary>
         public class ButlerCook : ChildSituation<ButlerSituation>
         {
             AlarmHandle mReturnToCookingAlarm;
 
             /// <summary>
-            /// Number of hungry household members counted when cooking began; ContinueCooking
-            /// finishes once the lot holds at least this much food.
+            /// Number of hungry household members counted when cooking began or was last
+            /// restarted; the session succeeds only if the lot holds at least this much food.
             /// </summary>
             int mNumSimsToCookFor;
 
             /// <summary>
             /// Updated whenever the worker is seen cooking; if it grows older than
-            /// Butler.TimeBeforeRestartCooking, cooking is pushed again.
+            /// Butler.TimeBeforeRestartCooking, RestartCooking decides how to go on.
             /// </summary>
             float mTimeLastDidCookingRelatedAction;
 
+            /// <summary>
+            /// True once the worker has been seen cooking since the last meal was pushed.
+            /// </summary>
+            bool mHasCooked;
+
+            /// <summary>
+            /// Number of times this session has tried to push a meal.
+            /// </summary>
+            int mNumCookingAttempts;
+
+            /// <summary>
+            /// A session that has made this many attempts without enough food is abandoned.
+            /// </summary>
+            const int kMaxCookingAttempts = 3;
+
             private ButlerCook()
             {
             }
@@ -65,8 +82,8 @@
             {
                 base.OnReset(s);
                 // After a reset the cooking state is abandoned so the butler does not stay stuck
-                // in it.
-                Parent.CompleteCooking();
+                // in it. The meal was cut short, so it does not count as a success.
+                Parent.AbandonCooking();
             }
 
             public override void Init(ButlerSituation parent)
@@ -82,22 +99,34 @@
                 }
                 else
                 {
-                    // Nothing could be pushed, or the worker is already cooking, so the state ends
-                    // at once.
-                    Parent.CompleteCooking();
+                    // Nothing could be pushed, so the state ends at once as a failure.
+                    Parent.AbandonCooking();
                 }
             }
 
             bool BeginCooking()
             {
-                // A cooking interaction already in progress makes this return false, and Init then
-                // ends the state without pushing a second meal.
+                List<Sim> hungrySims = Babysitter.ValidHungryHouseholdMembers(Parent.Worker);
+                mNumSimsToCookFor = hungrySims.Count;
+                // A cooking interaction already in progress is taken over as this session's meal,
+                // so no second meal is pushed on top of it.
                 if (Parent.Worker.CurrentInteraction is ICookingInteraction)
                 {
-                    return false;
-                }
-                List<Sim> list = Babysitter.ValidHungryHouseholdMembers(Parent.Worker);
-                mNumSimsToCookFor = list.Count;
+                    mHasCooked = true;
+                    mTimeLastDidCookingRelatedAction = SimClock.ElapsedTime(TimeUnit.Minutes);
+                    return true;
+                }
+                return PushMeal(hungrySims);
+            }
+
+            /// <summary>
+            /// Pushes one meal sized for mNumSimsToCookFor. Returns false if no meal could be
+            /// pushed for any candidate.
+            /// </summary>
+            bool PushMeal(List<Sim> hungrySims)
+            {
+                mNumCookingAttempts++;
+                mHasCooked = false;
                 Recipe.MealQuantity qty = Recipe.MealQuantity.Single;
                 Recipe.MealDestination fin = Recipe.MealDestination.SurfaceOnly;
                 // A single hungry sim, or none, gets one serving on a surface; two or more get a
@@ -107,13 +136,17 @@
                     qty = Recipe.MealQuantity.Group;
                     fin = Recipe.MealDestination.SurfaceAndCallToMeal;
                 }
-                // The butler is added to the candidates, so with no hungry sims the meal is pushed
-                // for the butler himself.
-                list.Add(Parent.Worker);
-                if (Babysitter.PushPrepareFoodInteraction(Parent.Worker, RandomUtil.GetRandomObjectFromList(list), null, qty, fin))
-                {
-                    mTimeLastDidCookingRelatedAction = SimClock.ElapsedTime(TimeUnit.Minutes);
-                    return true;
+                // The hungriest sim is tried first. The butler comes last, so the meal is pushed
+                // for him only if nobody is hungry or no hungry sim's meal can be pushed.
+                hungrySims.Sort(CompareHunger);
+                hungrySims.Add(Parent.Worker);
+                foreach (Sim sim in hungrySims)
+                {
+                    if (Babysitter.PushPrepareFoodInteraction(Parent.Worker, sim, null, qty, fin))
+                    {
+                        mTimeLastDidCookingRelatedAction = SimClock.ElapsedTime(TimeUnit.Minutes);
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -127,12 +160,16 @@
                 {
                     return;
                 }
+                // The session lasts while the worker cooks, even if the lot already holds enough
+                // food.
                 if (currentInteraction is ICookingInteraction)
                 {
+                    mHasCooked = true;
                     mTimeLastDidCookingRelatedAction = SimClock.ElapsedTime(TimeUnit.Minutes);
+                    return;
                 }
                 // Completing only swaps the parent state, so this tick stops here.
-                if (Babysitter.NumFoodOnLot(Parent.Worker, Quality.Neutral) >= mNumSimsToCookFor)
+                if (mHasCooked && HasEnoughFood())
                 {
                     Parent.CompleteCooking();
                     return;
@@ -141,8 +178,45 @@
                 float lastCookingAction = mTimeLastDidCookingRelatedAction;
                 if (SimClock.ElapsedTimeInMinutes(ref lastCookingAction) >= Butler.TimeBeforeRestartCooking)
                 {
-                    BeginCooking();
-                }
+                    RestartCooking();
+                }
+            }
+
+            bool HasEnoughFood()
+            {
+                return Babysitter.NumFoodOnLot(Parent.Worker, Quality.Neutral) >= mNumSimsToCookFor;
+            }
+
+            void RestartCooking()
+            {
+                // Sims may have eaten or left since the last count, so the target is taken anew.
+                List<Sim> hungrySims = Babysitter.ValidHungryHouseholdMembers(Parent.Worker);
+                mNumSimsToCookFor = hungrySims.Count;
+                if (HasEnoughFood())
+                {
+                    Parent.CompleteCooking();
+                    return;
+                }
+                if (mNumCookingAttempts >= kMaxCookingAttempts || !PushMeal(hungrySims))
+                {
+                    Parent.AbandonCooking();
+                }
+            }
+
+            static int CompareHunger(Sim first, Sim second)
+            {
+                return GetHunger(first).CompareTo(GetHunger(second));
+            }
+
+            static float GetHunger(Sim sim)
+            {
+                // A lower value means a hungrier sim; one without the motive sorts last.
+                Motive motive = sim.Motives.GetMotive(CommodityKind.Hunger);
+                if (motive == null)
+                {
+                    return float.MaxValue;
+                }
+                return motive.Value;
             }
 
             protected override void CleanUp()
@@ -152,7 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// Minutes of wait added by each failed cooking session in a row.
+        /// </summary>
+        const float kMinutesBeforeCookingRetry = 30f;
+
+        /// <summary>
+        /// Time the last cooking session ended, whether it succeeded or failed.
+        /// </summary>
         float mTimeLastCooked;
+
+        /// <summary>
+        /// Cooking sessions abandoned in a row since the last successful one.
+        /// </summary>
+        int mNumFailedCookingSessions;
 
         /// <summary>
         /// Calendar day of the last successful payment; CostTotal prorates the wage from it.
@@ -372,23 +459,48 @@
 
         public void CompleteCooking()
         {
+            mNumFailedCookingSessions = 0;
+            EndCookingSession();
+        }
+
+        /// <summary>
+        /// Ends a cooking session that did not provide the food, so that the next one may start
+        /// before the full cooldown has passed.
+        /// </summary>
+        public void AbandonCooking()
+        {
+            mNumFailedCookingSessions++;
+            EndCookingSession();
+        }
+
+        void EndCookingSession()
+        {
+            // Stamped before the state changes, so the next state already sees the new wait.
             mTimeLastCooked = SimClock.ElapsedTime(TimeUnit.Minutes);
             ParentsReturn();
         }
 
+        bool IsReadyToCookAgain()
+        {
+            float lastCooked = mTimeLastCooked;
+            float minutesSinceCooking = SimClock.ElapsedTimeInMinutes(ref lastCooked);
+            // The normal cooldown is always enough, so failures never lengthen the wait beyond it.
+            if (minutesSinceCooking >= Butler.TimeBetweenSuccessfulCookingSessions)
+            {
+                return true;
+            }
+            return mNumFailedCookingSessions > 0
+                && minutesSinceCooking >= kMinutesBeforeCookingRetry * mNumFailedCookingSessions;
+        }
+
         public bool PrepareFood(bool checkForElapsedTime)
         {
             if (Worker.IsSleeping)
             {
                 return false;
             }
-            // Passing false skips the cooldown since the last completed cooking session.
-            bool flag = !checkForElapsedTime;
-            if (checkForElapsedTime)
-            {
-                float lastMinutesActive = mTimeLastCooked;
-                flag = SimClock.ElapsedTimeInMinutes(ref lastMinutesActive) >= Butler.TimeBetweenSuccessfulCookingSessions;
-            }
+            // Passing false skips the wait since the last cooking session, however it ended.
+            bool flag = !checkForElapsedTime || IsReadyToCookAgain();
             // A ButlerCook state already running is never restarted.
             if (flag && !(Child is ButlerCook))
             {
